The sheet import test claims that sheets are imported whole, but it only ever looks at the first data row. After a good upload it checks that one row landed under parent 12 and nothing else. An importer that saved only the first row, or dropped the last one, would still pass for State, Town and Township. The rejected sheet is also only tried with its bad value in the last row. The test should prove that every row of a valid sheet arrives with both names, and that a bad row anywhere in the sheet leaves nothing behind.

Today the theory uploads a two-row workbook built by the `Upload` helper. Cairo has parent "12" and Giza gets whatever `parentId` the caller passes. The good call passes "13" and the bad call passes "12a". The only check on stored data is `GetAll/12`: it must return a single element whose `nameAr` is "القاهرة". Giza, the second row, is never read back. The English name is never compared either. So the test guards against duplicates under 12 but not against rows going missing.

Take the good upload under a server that stores only the first data row and returns OK. Today Cairo sits alone under 12, the `Single()` succeeds and the name matches, so the theory passes. The same holds for a server that drops the last row of every sheet. That is the gap: a test whose name promises wholeness does not notice a partial import of a valid sheet.

On the rejecting side, the bad value always sits in the final row. Both rollback shapes are already caught there. A server that commits row by row until it fails would leave a second Cairo under 12. So would one that skips the bad row and commits the rest. Either way `Single()` throws. But a bad value in the middle of the sheet is never exercised. An importer that validates and saves in one pass, or that only checks the last row, is not pinned down.

I want the helper to take one parent id per data row, as a params array. It pairs each id with a fixed list of names: Cairo, Giza and Alexandria. The good sheet then puts three rows under three distinct parents, 12, 13 and 14. Each parent must end up with exactly one entry carrying both the expected `nameEn` and `nameAr`. I prefer distinct parents over putting all rows under 12 and counting. With one row per parent, any leftover from a bad upload shows up as a duplicate, and every row is checked by name. A small `AssertImportedOnce` helper keeps the three checks readable. It also keeps the existing `Single()` and `nameAr` assertion, so nothing is loosened. The `nameEn` property probably uses the same camel-case naming that the ClientBank test already reads.

The bad uploads then run in a loop over two sheets. One has "13a" in the middle row and the other has "14a" in the last row. Both must return BadRequest without a StackTrace in the body, as today. Take the middle case under a server that skips unparsable rows but still commits the others. It would add a second Cairo under 12 and a second Alexandria under 14, and the final checks would fail. The last-row case keeps the coverage the old "12a" sheet gave. The multipart upload that carries no file stays exactly as it is.

The helper builds its rows with LINQ. The header comes first, then one `string[]` per parent id. The result is turned into an array, so `InsertData` receives the same jagged shape of strings it gets now. No new import is needed, because `Select` is already used elsewhere in the class. Passing more ids than there are names would index past the tuple array. The only callers are in this theory and pass three ids each, so that cannot happen.

The ids 13 and 14 are probably fine for all three lists, since the current test already relies on arbitrary parent ids such as 12 and 13 being accepted. The theory still runs once per list against the shared fixture. Each list has its own endpoints, so the three runs do not interfere with one another's counts.

@@ -45,19 +45,34 @@
         public async Task SheetsAreImportedWhole(string list)
         {
             var client = await factory.SignIn();
-            Assert.Equal(OK, (await Upload(client, list, "13")).StatusCode);
-            var bad = await Upload(client, list, "12a");
-            Assert.Equal(BadRequest, bad.StatusCode);
-            Assert.DoesNotContain("StackTrace", await bad.Content.ReadAsStringAsync());
+            Assert.Equal(OK, (await Upload(client, list, "12", "13", "14")).StatusCode);
+            foreach (var badParents in new[] { new[] { "12", "13a", "14" }, new[] { "12", "13", "14a" } })
+            {
+                var bad = await Upload(client, list, badParents);
+                Assert.Equal(BadRequest, bad.StatusCode);
+                Assert.DoesNotContain("StackTrace", await bad.Content.ReadAsStringAsync());
+            }
             Assert.Equal(BadRequest, (await client.PostAsync($"/api/{list}/Upload{list}File", new MultipartFormDataContent { { new StringContent("x"), "x" } })).StatusCode);
-            var imported = await client.GetFromJsonAsync<JsonElement>($"/api/{list}/GetAll/12");
-            Assert.Equal("القاهرة", imported.EnumerateArray().Single().GetProperty("nameAr").GetString());
+            await AssertImportedOnce(client, list, 12, "Cairo", "القاهرة");
+            await AssertImportedOnce(client, list, 13, "Giza", "الجيزة");
+            await AssertImportedOnce(client, list, 14, "Alexandria", "الإسكندرية");
         }
 
-        private static async Task<HttpResponseMessage> Upload(HttpClient client, string list, string parentId)
+        private static async Task AssertImportedOnce(HttpClient client, string list, int parentId, string nameEn, string nameAr)
         {
+            var imported = (await client.GetFromJsonAsync<JsonElement>($"/api/{list}/GetAll/{parentId}")).EnumerateArray().Single();
+            Assert.Equal(nameEn, imported.GetProperty("nameEn").GetString());
+            Assert.Equal(nameAr, imported.GetProperty("nameAr").GetString());
+        }
+
+        private static async Task<HttpResponseMessage> Upload(HttpClient client, string list, params string[] parentIds)
+        {
+            var names = new[] { ("Cairo", "القاهرة"), ("Giza", "الجيزة"), ("Alexandria", "الإسكندرية") };
+            var rows = new[] { new[] { "NameEn", "NameAr", "ParentId" } }
+                .Concat(parentIds.Select((parentId, i) => new[] { names[i].Item1, names[i].Item2, parentId }))
+                .ToArray();
             using var workbook = new XLWorkbook();
-            workbook.AddWorksheet("Sheet1").Cell(1, 1).InsertData(new[] { new[] { "NameEn", "NameAr", "ParentId" }, new[] { "Cairo", "القاهرة", "12" }, new[] { "Giza", "الجيزة", parentId } });
+            workbook.AddWorksheet("Sheet1").Cell(1, 1).InsertData(rows);
             var stream = new MemoryStream();
             workbook.SaveAs(stream);
             return await client.PostAsync($"/api/{list}/Upload{list}File", new MultipartFormDataContent { { new ByteArrayContent(stream.ToArray()), "file", "sheet.xlsx" } });
